The composite outlet calculation handles transition points wrongly for stand and inlet box outlets. The report gives the upper point (E2) the same elevation as the lower one, although its flow is computed at the top of the transition. Also, when tailwater drowns the lower point, the decision to discard the transition rests on whatever flow type an earlier calculation left behind, so results can depend on outlet order. Each point should be reported at its own elevation, a point without forward flow should count as zero, and only an outlet's own lower point should discard its transition.

Each outlet that has a transition is evaluated twice, once with zz at 1 for the bottom of the transition and once with zz at 2 for the top. The comment above the loop gives the example I use throughout: elevation 100.0 with height 2.5 is evaluated at 100.0 and then at 102.5. The flows go to Q1 and Q2, and a summary of both points is built in column 4 of End_Msg.

The first fault is in that summary. The second part of the text takes TransitionElevation as E2, which is exactly what the first part takes as E1. The elevation assignment for pass 2, however, adds TransitionHeight. The flow beside E2 therefore belongs to 102.5 while the text says 100, so anyone checking the report sees two different flows at one elevation.

The second fault affects the calculation and not just the text. After the first pass the code asks whether WorfType is 2, meaning the first point was not weir flow, and switches the transition off if so. WorfType is handed to WeirToOrificeFlowCalc by reference, but that call sits inside the block guarded by Qp.Qreverse being 0. If pass 1 finds no forward flow, the call never happens and WorfType still holds a value from an earlier calculation, possibly one for another outlet.

Take the example outlet with a constant tailwater of 101.0, and suppose WorfType is 2 on arrival. At 100.0 the tailwater is higher, so Qreverse becomes -1 and Q1 becomes 0. The present check then reads the leftover 2 and drops the transition, and pass 2 at 102.5 is skipped even though that point is above the tailwater. Had the leftover been 1, the same outlet with the same water levels would have kept its transition. The outcome depends on history that has nothing to do with this outlet.

With the new lines, the same input leaves firstPointNotWeir at false, because only a forward-flow pass at the first point can set it. The transition stays, pass 2 runs at 102.5, and if its flow comes out as 12.4 the text reads "Transition: E1=100, Q1=0;  E2=102.5, Q2=12.4". The leftover value no longer matters. When both points are computed normally, the only difference is the E2 figure, which goes from 100 to 102.5.

I considered resetting WorfType to some neutral value before each pass, which would be shorter. But it is a ref parameter that travels through the calculation, and WeirToOrificeFlowCalc may well read it on entry as well as write it. Overwriting it could alter flows or what the caller finds there afterwards. A local flag declared per outlet, next to zz, answers the one question this loop has and leaves the shared value alone.

Keeping the transition when the first point is drowned is a choice, so I want to be sure it fits the existing intent. The tailwater branch already writes a zero into Q1 for that case, and that zero would be pointless if the transition were meant to be discarded. A drowned point also says nothing about whether the opening would act as a weir or an orifice. Zero flow at the bottom and a computed flow at the top is the natural reading.

The zeroing itself is also too narrow. It happens only in the branch where the tailwater is found above the evaluated elevation directly. Any other route that ends with a nonzero Qreverse, probably including an iterated tailwater, skips the flow assignment and leaves Q1 or Q2 from an earlier row in place. I move the zero into an else on the Qreverse test, so every pass records something for its point. The branch itself then only sets Qreverse to -1, and its comment has to say where the zero comes from.

If the iterated tailwater routine never returns a nonzero Qreverse, that else simply does the work the branch did before. If it does return one, a stale flow becomes zero, which matches how the constant case already treats the same condition. Whether that routine can do so still has to be checked, but the new handling is right either way.

To stop the pass elevation and the reported elevation from drifting apart again, both come from one small helper, TransitionPointElevation, which takes the elevation, the height and the point number. The pass calls it with the saved values before the transition is zeroed for the computation. The summary calls it after the loop, when the outlet's own height and elevation have been put back, so it gets the same inputs. Two further helpers do the same for storing a flow by point and for wording a point, and they replace if/else pairs and string building that otherwise appear twice.

The sum for E2 can pick up floating noise that a stored elevation would not have, and a report reading 102.30000000000001 would be a poor trade. I therefore round E2 to 6 places for the text only. The elevation used in the hydraulics is not rounded, so Q2 keeps its present value for an ordinary case. E1 is still printed from the stored elevation without rounding, so that part of the text does not move.

The wording of the summary must otherwise stay as it is, down to the two spaces after the semicolon, because someone may be reading or matching it. The point helper yields "E1=..., Q1=..." and "E2=..., Q2=..." exactly as the present concatenation does, and the "Transition: " prefix and the separator stay at the call sites. SpecialCases keeps its signature, so the call from the table computation in the same class compiles unchanged.

One dependency remains. The flag trusts that WeirToOrificeFlowCalc sets WorfType whenever it runs. If it can return early without doing so, a forward-flow pass could still see an old value. That is the trust the present check already places in it, so nothing gets worse, but it is worth a look when the change goes in. I would not widen this work to that routine.

A test should pin three things. An outlet at 100.0 with height 2.5 and weir flow at the bottom should report E2=102.5 together with the flow at that elevation. With a constant tailwater of 101.0, the outlet should keep its transition and a zero Q1 whether WorfType starts at 1 or 2, with identical results for both. And an outlet whose first point has forward flow and comes back as type 2 should still lose its transition, since that rule is sound and must survive.

@@ -58,6 +58,10 @@
                         }
                     }
                     //////////////////////////////////////////////////
+                    // Set only when pass 1 of this outlet computes a forward flow that is not weir
+                    // flow. WorfType itself can still hold the type of an earlier calculation
+                    // when a pass has no forward flow.
+                    bool firstPointNotWeir = false;
                     int zz = 0;
                     // Pass 1 evaluates at the transition elevation (bottom); pass 2 at transition
                     // elevation plus height (top). For example, elevation 100.0 with height 2.5
@@ -70,10 +74,7 @@
                         {
                             double TransHeight_Temp = OutletX[ms].TransitionHeight;
                             double TransElev_Temp = OutletX[ms].TransitionElevation;
-                            if (zz == 1)
-                                OutletX[ms].Elev = OutletX[ms].TransitionElevation;
-                            else
-                                OutletX[ms].Elev = OutletX[ms].TransitionElevation + OutletX[ms].TransitionHeight;
+                            OutletX[ms].Elev = TransitionPointElevation(TransElev_Temp, TransHeight_Temp, zz);
                             Qp.Elev = OutletX[ms].Elev;
                             // Zero the transition while computing, so the flow at this elevation
                             // is found without the transition split; the saved values are restored
@@ -118,12 +119,8 @@
                                     // If tailwater is not less than control invert.
                                     Qp.Qreverse = -1;
                                     // With tailwater above the evaluated elevation there is no
-                                    // forward flow, so this pass's Q1 or Q2 is zeroed. The Q1/Q2 assignment below is
-                                    // skipped because Qreverse is nonzero.
-                                    if (zz == 1)
-                                        OutletX[ms].Q1 = 0.0;
-                                    else
-                                        OutletX[ms].Q2 = 0.0;
+                                    // forward flow. The nonzero Qreverse makes the check below
+                                    // record a zero flow for this transition point.
                                 }
                             }
                             if (Qp.Qreverse == 0)
@@ -137,10 +134,19 @@
                                     OutletX[ms].TW = TWqp.OTL.TW;
 
                                 WeirToOrificeFlowCalc(ref OutletX[ms], ref WorfType);
+                                SetTransitionPointFlow(ref OutletX[ms], zz, OutletX[ms].Q);
+
+                                // WorfType belongs to this outlet and this point only here,
+                                // right after the flow has been computed.
                                 if (zz == 1)
-                                    OutletX[ms].Q1 = OutletX[ms].Q;
-                                else
-                                    OutletX[ms].Q2 = OutletX[ms].Q;
+                                    firstPointNotWeir = (WorfType == 2);
+                            }
+                            else
+                            {
+                                // No forward flow at this point, however the tailwater was
+                                // found. Record zero so that no flow of an earlier headwater
+                                // point is left in Q1 or Q2.
+                                SetTransitionPointFlow(ref OutletX[ms], zz, 0.0);
                             }
                             // Reset the Transition Height and the elevation for each pass.
                             OutletX[ms].TransitionHeight = TransHeight_Temp;
@@ -150,14 +156,13 @@
                         // transition elevation, not the working elevation used for the flow.
                         if (zz == 1 && OutletX[ms].TransitionHeight > 0.0)
                         {
-                            string s1 = Convert.ToString(OutletX[ms].TransitionElevation);
-                            string s2 = Convert.ToString(OutletX[ms].Q1);
-                            End_Msg[ms, 4] = "Transition: E1=" + s1 + ", Q1=" + s2;
-                        }
-                        // On the first pass, WorfType 2 means the first transition point was not
-                        // weir flow. The transition is then switched off, so the second pass skips
-                        // its calculation and no E2/Q2 is appended.
-                        if (zz == 1 && WorfType == 2 && OutletX[ms].TransitionHeight > 0.0)
+                            End_Msg[ms, 4] = "Transition: " + TransitionPointText(1, OutletX[ms].TransitionElevation, OutletX[ms].Q1);
+                        }
+                        // If the first transition point had forward flow that was not weir flow,
+                        // the transition is switched off, so the second pass skips its calculation
+                        // and no E2/Q2 is appended. A first point without forward flow keeps the
+                        // transition, with Q1 at zero.
+                        if (zz == 1 && firstPointNotWeir && OutletX[ms].TransitionHeight > 0.0)
                         {
                             //' the transition elevation was not weir flow in width so it should not
                             //'have been used.
@@ -175,11 +180,13 @@
                     OutletX[ms].TW = Qp_TW;
                     if (OutletX[ms].TransitionHeight > 0.0)
                     {
-                        string s1 = Convert.ToString(OutletX[ms].TransitionElevation);
-                        string s2 = Convert.ToString(OutletX[ms].Q2);
+                        // E2 is the top of the transition, the elevation Q2 was computed at.
+                        // Rounded to 6 places for the text only, to keep floating noise from the
+                        // addition out of the report.
+                        double topElev = TransitionPointElevation(OutletX[ms].TransitionElevation, OutletX[ms].TransitionHeight, 2);
                         // Appends to the E1/Q1 text from pass 1, so both transition points are
                         // reported together.
-                        End_Msg[ms, 4] = End_Msg[ms, 4] + ";  E2=" + s1 + ", Q2=" + s2;
+                        End_Msg[ms, 4] = End_Msg[ms, 4] + ";  " + TransitionPointText(2, Math.Round(topElev, 6), OutletX[ms].Q2);
                     }
                     // Qp and the shared tailwater were moved to the transition elevations for the
                     // passes; put them back so the next outlet and the caller see the original
@@ -191,5 +198,32 @@
             }
         }
 
+        // Elevation of a transition point: point 1 is the bottom of the transition, point 2 is
+        // the top. Used for both the flow calculation and the report, so the two always agree.
+        private static double TransitionPointElevation(double transElev, double transHeight, int point)
+        {
+            if (point == 1)
+                return transElev;
+            else
+                return transElev + transHeight;
+        }
+
+        // Stores the flow of a transition point: Q1 for point 1, Q2 for point 2.
+        private static void SetTransitionPointFlow(ref CalcOutletType outlet, int point, double flow)
+        {
+            if (point == 1)
+                outlet.Q1 = flow;
+            else
+                outlet.Q2 = flow;
+        }
+
+        // Report text of a transition point, for example "E1=100, Q1=0".
+        private static string TransitionPointText(int point, double elev, double flow)
+        {
+            string s1 = Convert.ToString(elev);
+            string s2 = Convert.ToString(flow);
+            return "E" + point + "=" + s1 + ", Q" + point + "=" + s2;
+        }
+
     }
 }
